Only the error messages ever get loaded. The manager defines several message types, but no other code can have a file loaded for any of them. All types also share one set of IDs, so a text whose ID already belongs to another type would be dropped and left out of its own type's ID list. Let callers load a message file for a chosen type at any time, even before startup, learn how many messages it added, and read a text by type and ID. Error lookups must only ever return error texts, and existing lookups must answer as they do today.

The manager is built around MESSAGE_TYPE: msgid_list has one slot per type, and LoadMessageFile takes a type as its first argument. Yet LoadMessageFile is private, and the only load that Start asks for is the ERROR one, from "Common/Others/ppp_m_error_message". The types exist, the storage for their IDs exists, and nothing outside the class can load a file into them. What is missing is a public way in.

Simply making LoadMessageFile public would expose a second problem. The storing code asks whether message_dic already contains tmp_id, and message_dic is shared by every type. When the ID is present, both the text and the msgid_list entry are skipped. With one file loaded that only removes duplicates inside the file. With two types loaded it silently throws away messages that merely have the same number as something unrelated.

Take a HELP file holding ID 5800 with the text "A<BR>B", loaded after an error file that also holds 5800. Under the present condition the HELP entry fails the check, so the HELP list stays empty and the text is lost. Under the new condition the check is made against the HELP dictionary, which has no 5800 yet. The HELP list then becomes 5800, and reading HELP with 5800 gives "A", a line break and "B". The shared dictionary keeps the error text for 5800.

So I want one dictionary per type next to the shared one. I could replace message_dic altogether, but GetMessage with a bare ID has no type to look under and has to keep working. Searching all the type dictionaries in enum order would answer it, but then the winner for a shared number would depend on the enum and not on what was loaded first, which is the rule the header comment states. Keeping message_dic as it is, filled only when the ID is new to it, preserves that rule at the cost of a second reference to each string.

Another option is to make IDs unique by offsetting them per type. That would change the numbers in GetMessageIDList, and callers already pass real IDs such as 5800 and 99996 to GetErrorMessage. The numbers have to stay exactly as they appear in the data, so separate dictionaries are the honest solution.

Timing needs care. Start is what creates the lists, and Unity gives no promise that this object's Start runs before the Start of a component that wants to load its texts. If a load arrived first, msgid_list would still hold null in that slot and the append would throw. Creating the lists on demand is not enough either, because the present Start assigns new lists unconditionally and would wipe the IDs recorded earlier.

I therefore move the body of Start into InitializeMessages, guarded by a flag, and have both Start and the public LoadMessages call it. Whichever comes first creates the storage and loads the error file, and the other finds the work done. This also fixes the order: error texts always enter the shared dictionary before anything else, so GetMessage with a bare error ID keeps returning the error text even if another file has the same number.

The flag is set before the work, not after it. If the error file is malformed and its parsing throws, the exception reaches whoever triggered the initialisation, as it reaches Unity through Start today, and a later call does not start over. Starting over would create fresh lists and repeat the same failure, and it would block every load of a healthy file of another type. The type storage is created before the error load begins, so those later loads still have somewhere to go.

GetErrorMessage also has to change. It reads message_dic both for the requested ID and for 99999. Suppose the error file has no 4242, and a HELP file does. Reading the shared dictionary, GetErrorMessage(4242) would put a help text into an error popup. Reading only the ERROR texts, it finds nothing and goes on to the text of 99999, which is what it gives for 4242 now, with only the error file loaded. If the error file has no 99999 either, the built-in Japanese text still appears.

Before initialisation, GetErrorMessage works today because message_dic is created with the object, and it ends at the built-in text. The type dictionaries are null at that moment, so the typed GetMessage treats a null slot as an unknown ID and returns null. That keeps early error popups working. GetMessageIDCount, by contrast, still throws when it is called before initialisation, while GetMessageIDList returns null; I only reword the comment on msgid_list, since Start is no longer the sole trigger.

For the result of LoadMessages I choose the number of IDs added. It follows directly from GetMessageIDCount before and after, and it needs no change to the signature of LoadMessageFile. Loading the same file twice gives its count the first time and 0 the second, because each ID is already in the type's dictionary. The weakness is that 0 does not separate a missing asset from a file with nothing new; comparing the type's ID count does not separate them either, and I state the meaning of 0 in the comment.

The existing calls keep their results. With only the error file loaded, the ERROR dictionary and the shared one receive the same entries in the same order, so GetMessageIDList for ERROR still gives 5800, 99996, 99997 and 99999 for the data the tests use. GetMessage(99998) still returns null there, and GetErrorMessage(4242) still equals GetMessage(99999).

New tests should pin down the overlap first: load a HELP file with one ID that the error file also has and one that it lacks. The returned count is 2, both IDs are in the HELP list, the typed lookup gives the HELP text, and the bare lookup gives the error text for the shared number. GetErrorMessage with the HELP-only number must give the 99999 text. A second load of the same file must return 0 and leave the list as it was.

The other case worth a test is LoadMessages on a fresh instance before Start, followed by Start. The HELP IDs must survive, the ERROR list must hold each ID once, and a shared number must still resolve to the error text through the bare lookup. A path with no asset should add nothing and return 0, which still has to be checked against the loader itself. The header comment also needs rewriting, because its claims that Start must run first and that an ID from any type blocks later ones stop being true.

@@ -1,10 +1,12 @@
 /*
- * Loads message texts from JSON text assets under Resources into one dictionary keyed by integer
- * ID, and records which IDs were added for each message type. Start must run first, because it
- * creates the per-type ID lists that LoadMessageFile appends to and that the ID getters return; it
- * then loads only the error file. All types share one dictionary, so an ID already present from
- * any type is skipped and the first loaded text wins. Lookups return null for unknown IDs, except
- * GetErrorMessage, which falls back to ID 99999 and then to a built-in text.
+ * Loads message texts from JSON text assets under Resources, keyed by integer ID, and keeps them in
+ * one dictionary per message type and in one dictionary shared by all types. It also records which
+ * IDs were added for each type. InitializeMessages creates the per-type storage and loads the error
+ * file; Start runs it, and so does LoadMessages when it is called earlier. Files of other types are
+ * loaded only when a caller asks for them through LoadMessages. Within one type, and in the shared
+ * dictionary, the first loaded text wins. Lookups return null for unknown IDs, except
+ * GetErrorMessage, which reads only error texts and falls back to ID 99999 and then to a built-in
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 				MAX,
 		}
 
+		/// <summary>
+		/// Shared by all types, for lookups by ID alone; an ID used by several types keeps the
+		/// text that was loaded first.
+		/// </summary>
 		private Dictionary<int, string> message_dic = new Dictionary<int, string>();
 		/// <summary>
-		/// One list per type, indexed by the enum value; the slots stay null until Start fills
-		/// them, so the ID getters throw if called earlier.
+		/// One dictionary per type, indexed by the enum value; the slots stay null until
+		/// InitializeMessages fills them.
+		/// </summary>
+		private Dictionary<int, string>[] type_message_dic = new Dictionary<int, string>[(int)MESSAGE_TYPE.MAX];
+
+		// 初期化済みフラグ
+		private bool is_message_init = false;
+
+		/// <summary>
+		/// One list per type, indexed by the enum value; the slots stay null until
+		/// InitializeMessages fills them, so the ID getters throw if called earlier.
 		/// </summary>
 		private List<int>[] msgid_list = new List<int>[(int)MESSAGE_TYPE.MAX];
 
@@ -38,6 +53,24 @@
 				// This is the stored list itself, so a caller that changes it changes the recorded
 				// IDs.
 				return this.msgid_list[(int)type];
+		}
+
+		/// <summary>
+		/// Loads the text asset at filepath (a path under Resources) as messages of one type and
+		/// returns how many IDs were added to that type. The result is 0 when the asset does not
+		/// exist or holds no new ID. Types other than ERROR, such as HELP or TIPS, are loaded
+		/// only through this method.
+		/// </summary>
+		public int LoadMessages(MESSAGE_TYPE type, string filepath)
+		{
+				// エラーメッセージを必ず先に読み込む
+				this.InitializeMessages ();
+
+				int beforeNum = this.GetMessageIDCount (type);
+
+				this.LoadMessageFile (type, filepath);
+
+				return this.GetMessageIDCount (type) - beforeNum;
 		}
 
 		private void LoadMessageFile(MESSAGE_TYPE type, string filepath)
@@ -123,14 +156,21 @@
 								int tmp_id = int.Parse (((JSONObject)jsonData.list [i]).GetField (key [id_num]).ToString ());
 								string mess = ((JSONObject)jsonData.list [i]).GetField (key [message_num]).ToString ();
 
-								if (!this.message_dic.ContainsKey (tmp_id)) {
+								// IDの重複は同じ種類の中だけで判定する
+								if (!this.type_message_dic [(int)type].ContainsKey (tmp_id)) {
 
 										this.msgid_list [(int)type].Add(tmp_id);
 
 										// 改行文字変換
 										string new_mess = mess.Replace("<BR>", "\n");
 
-										this.message_dic.Add (tmp_id, new_mess);
+										this.type_message_dic [(int)type].Add (tmp_id, new_mess);
+
+										// 共有の辞書には最初に読み込んだメッセージを残す
+										if (!this.message_dic.ContainsKey (tmp_id)) {
+
+												this.message_dic.Add (tmp_id, new_mess);
+										}
 
 								}
 
@@ -141,14 +181,34 @@
 		// Use this for initialization
 		void Start ()
 		{
+				this.InitializeMessages ();
+		}
+
+		/// <summary>
+		/// Creates the per-type storage and loads the error file. Only the first call does
+		/// anything, so messages loaded before Start are kept.
+		/// </summary>
+		private void InitializeMessages ()
+		{
+				if (this.is_message_init) {
+						return;
+				}
+
+				this.is_message_init = true;
+
 				// リスト初期化
 				for (int i = 0; i < (int)MESSAGE_TYPE.MAX; i++) {
 						this.msgid_list [i] = new List<int> ();
+						this.type_message_dic [i] = new Dictionary<int, string> ();
 				}
 
 				this.LoadMessageFile (MESSAGE_TYPE.ERROR, "Common/Others/ppp_m_error_message");
 		}
 
+		/// <summary>
+		/// Looks the ID up across all types. When several types use the same ID, the text that
+		/// was loaded first is returned; the error file is always loaded before any other.
+		/// </summary>
 		public string GetMessage (int msgID)
 		{
 				string message = null;
@@ -161,25 +221,40 @@
 				return message;
 		}
 
+		/// <summary>
+		/// Looks the ID up among the messages of one type only. Returns null when that type has
+		/// no such ID or nothing has been loaded yet.
+		/// </summary>
+		public string GetMessage (MESSAGE_TYPE type, int msgID)
+		{
+				string message = null;
+
+				Dictionary<int, string> type_dic = this.type_message_dic [(int)type];
+
+				// 初期化前は辞書がまだない
+				if (type_dic != null && type_dic.ContainsKey (msgID)) {
+
+						message = type_dic [msgID];
+				}
+
+				return message;
+		}
+
 		public string GetErrorMessage (int msgID)
 		{
-				string message = null;
-
-				if (this.message_dic.ContainsKey (msgID)) {
-
-						message = this.message_dic [msgID];
-				} else {
+				// 他の種類に同じIDがあっても、エラーメッセージだけを参照する
+				string message = this.GetMessage (MESSAGE_TYPE.ERROR, msgID);
+
+				if (message == null) {
 
 						// 99999 serves as the generic error entry when the error file provides
 						// one.
-						if (this.message_dic.ContainsKey (99999)) {
-
-								message = this.message_dic [99999];
-						} else {
-
-								message = "通信エラーです。\n通信環境などをご確認ください。";
-						}
-
+						message = this.GetMessage (MESSAGE_TYPE.ERROR, 99999);
+				}
+
+				if (message == null) {
+
+						message = "通信エラーです。\n通信環境などをご確認ください。";
 				}
 
 				return message;
